The update handlers for the three animation start buttons (on click, with previous, after previous) repeat the same parent lookups and type checks on every refresh. Make each refresh do that work only once, because it probably runs often, and keep the checked states exactly as they are.

Each OnUpdate first asks whether the widget is a Button and then converts it to Button again just to set IsChecked, so one update pays for two type checks on the same object. GetCurrentNodeType is more wasteful. When the grandparent is an HslAnimationTimelineList, it reads widget.Parent three times and the parent's own Parent twice, and it tests the list type twice. These handlers probably run for every refresh of the menu, and there are three of them, so the repetition multiplies for answers that cannot differ within a single call.

I want each value fetched once and held in a local: one conversion to Button, one read of each parent level, one conversion to the list type. The tempting larger step is to remember the node type so the three buttons share one query. I reject that because the value depends on the current context menu item, and nothing here says when a remembered value would go stale. Skipping the IsChecked assignment when the value already matches is also possible, but whether that saves anything depends on the setter, so I leave the assignment unconditional.

Take a Button whose grandparent is a timeline list reporting AEAT_WITHPREVIOUS. Today the with-previous handler makes two Button checks, five parent reads and two list checks before it sets IsChecked to true. Afterwards it makes one Button check, two parent reads and one list check, and still sets true. For a Button with no parent, the method reads Parent once and returns 0 both before and after.

The fallbacks need care. A null widget or one that is not a Button must still be ignored, and a missing parent, a missing grandparent or a grandparent of another type must still give 0. The conversion yields null in each of the type cases, so a null test covers them. Tests should pin those cases, plus each of the three action types against all three handlers, so that only the matching button ends up checked. The saving per call is small, but it costs no extra state.

@@ -14,8 +14,13 @@
         /// </summary>
         protected uint GetCurrentNodeType(Widget widget)
         {
-            if (widget.Parent != null && widget.Parent.Parent is HslAnimationTimelineList)
-                return (widget.Parent.Parent as HslAnimationTimelineList).GetCurrentContextMenuItemNodeType();
+            var parent = widget.Parent;
+            if (parent != null)
+            {
+                var timelineList = parent.Parent as HslAnimationTimelineList;
+                if (timelineList != null)
+                    return timelineList.GetCurrentContextMenuItemNodeType();
+            }
             return 0;
         }
     }
@@ -27,9 +32,10 @@
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget is Button)
+            Button button = widget as Button;
+            if (button != null)
             {
-                (widget as Button).IsChecked = GetCurrentNodeType(widget) == (uint)AnimationEffectActionType.AEAT_ONCLICK;
+                button.IsChecked = GetCurrentNodeType(widget) == (uint)AnimationEffectActionType.AEAT_ONCLICK;
             }
         }
     }
@@ -42,9 +48,10 @@
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget is Button)
+            Button button = widget as Button;
+            if (button != null)
             {
-                (widget as Button).IsChecked = GetCurrentNodeType(widget) == (uint)AnimationEffectActionType.AEAT_WITHPREVIOUS;
+                button.IsChecked = GetCurrentNodeType(widget) == (uint)AnimationEffectActionType.AEAT_WITHPREVIOUS;
             }
         }
     }
@@ -57,9 +64,10 @@
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget is Button)
+            Button button = widget as Button;
+            if (button != null)
             {
-                (widget as Button).IsChecked = GetCurrentNodeType(widget) == (uint)AnimationEffectActionType.AEAT_AFTERPREVIOUS;
+                button.IsChecked = GetCurrentNodeType(widget) == (uint)AnimationEffectActionType.AEAT_AFTERPREVIOUS;
             }
         }
     }
